When a plan file is read, the messages about rejected content are too thin to act on. They give an unknown output id, an unknown axis or a validation text, but never the plan, day, line or interval concerned. An axis that exists but has no sources is called unknown, and a failed validation without a text reports nothing readable. A repeated day or a repeated interval silently replaces the earlier one. Every message should say where in the plan the trouble lies, and lost content should be reported. What gets loaded must stay the same.

The constructor that reads a plan from its root element is forgiving: it reports what it cannot use through onerror and carries on. That is the right policy for a file that may have been written against another plan description, but it makes the message the only trace of what has been dropped. At present that trace is poor. An unknown output yields the uid, an unknown axis yields the axis type, and a failed validation yields whatever Validate puts into message. None of them says which day, line or interval is meant.

This matters because the same mistake tends to repeat across a plan. If three days each hold a line with uid 77 that the description does not know, the handler receives the identical text "Unknown output id:77" three times. Nobody can tell from that whether one day or three are affected, nor whether the lines held any intervals, since the loop simply continues past them.

Two of the present reports are also misleading rather than just short. The axis check joins two conditions, axis being null and axis.Sources being empty, under the one text "Unknown axis:". In the second case the axis has been found and the fault is in the description, not in the file, so the message sends the reader to the wrong place. And message starts as null before Validate, so a validation that fails without setting a text passes null on to the handler.

The worst gap is where there is no report at all. Intervals are stored with the indexer under their begin, and days with the indexer under day_id, so a second entry with the same key overwrites the first. For an interval that costs one entry; for a day it discards everything the earlier day held. I want both reported, but I don't want to change which one wins, because the later entry wins today and saved files may depend on that.

For the location I build up a text as the loops descend. day_place is made once the type and, for DayOfMonth, the day and month are known, and it names the plan too. line_place extends it with the uid. The interval part is only composed by DescribeInterval when something is wrong. A sound file therefore costs one short string per day and per line, and nothing per interval beyond a key lookup.

A line number in the file would be the obvious alternative, but the constructor receives an XmlElement, which carries no line information. Getting it would mean a different way of loading the document in whatever code calls this. Plan, day, uid, axis and begin are also the terms in which a user probably thinks about the grid, so they serve better than a number even if one were to hand.

DescribeInterval reads begin from the element as raw text rather than from the parsed value. The axis and validation failures occur before interval.Begin is assigned, so the parsed value does not exist yet, and parsing early would let a malformed begin throw where today the interval is merely skipped. An absent attribute comes back as an empty string, which I show as "not given". The comment is included when there is one, since it can help to find the interval.

I leave OnError as it is and put ReportError in front of it. The class is probably spread over more than one file, so changing the parameters of an existing helper could break a call elsewhere. ReportError appends the place in square brackets after the message. The existing texts thus keep their beginnings, which is kinder to any handler that looks at the start of a message; the one exception is the axis without sources, which deliberately gets its own wording.

Take a plan named Main whose Monday has a line with uid 77, unknown to the description, holding three intervals. Today the handler receives "Unknown output id:77". With the change it receives "Unknown output id:77, intervals left out: 3 [plan 'Main', day Monday]". The line is still skipped in both cases, so the loaded plan is identical.

Now take line 12 of the same day with two valid intervals on axis Video, one with begin 08:00 and the next with begin 08:00:00. Both parse to the same TimeSpan, so today the second replaces the first without a word. With the change the second is still the one kept, and the handler receives "Repeated interval, the later one is kept [plan 'Main', day Monday, line 12, axis Video, begin 08:00:00]". Comparing parsed keys rather than attribute texts is what catches this pair.

For a repeated day I count the intervals that the earlier day had loaded, through CountIntervals, and put that number in the message, so that replacing an empty day can be told from losing a full one. A count of 0 is still reported, because a day given twice is a fault in the file either way. What callers will notice is longer texts and messages in cases that used to be silent; whether some handler treats any message as a failed load still has to be checked.

A test should pin down the two examples above, the same interval check for a DayOfMonth day so that its day and month appear, an axis with an empty Sources collection, and a validation that fails with no text, which should give "Invalid interval" plus the place. It should also read a file with a day given twice and confirm that the later day is kept and the lost count is right. Finally, a sound file should produce no messages, and a null onerror should remain harmless, since ReportError still goes through the null check in OnError.

@@ -76,7 +76,9 @@
         /// <summary>
         /// Reads a plan file's root element. Every day gets one line per line of the plan
         /// description; lines, axes and intervals that the description does not know, or that
-        /// it finds invalid, are reported to onerror and left out.
+        /// it finds invalid, are reported to onerror and left out. A day or an interval that
+        /// takes the place of an earlier one is reported as well. Every message ends with the
+        /// place in the plan that it is about.
         /// </summary>
         public PlanData(XmlElement root, IPlanInformation info, MessageHandler onerror)
         {
@@ -96,6 +98,7 @@
                     day.Month = Byte.Parse(day_element.GetAttribute("month"));
                     day_id = PlanDay.GetDayID(day.Day, day.Month);
                 }
+                string day_place = DescribeDay(day);
 
                 foreach (ILineObject line_object in info.GetLineObjects())
                 {
@@ -109,18 +112,26 @@
                 foreach (XmlElement line_element in day_element.SelectNodes("line"))
                 {
                     LineData line;
-                    if (!day.Lines.TryGetValue(line_element.GetAttribute("uid"), out line))
+                    string uid = line_element.GetAttribute("uid");
+                    if (!day.Lines.TryGetValue(uid, out line))
                     {
-                        OnError(onerror, "Unknown output id:" + line_element.GetAttribute("uid"));
+                        int lost = line_element.SelectNodes("interval").Count;
+                        ReportError(onerror, "Unknown output id:" + uid + ", intervals left out: " + lost, day_place);
                         continue;
                     }
+                    string line_place = day_place + ", line " + uid;
                     foreach (XmlElement interval_element in line_element.SelectNodes("interval"))
                     {
                         string axis_type = interval_element.GetAttribute("axis");
                         AxisInfo axis = ((ILineObject)line.MetaData).TypeInfo.AxisInfo.Find(a => a.Type == axis_type);
-                        if (axis == null || axis.Sources.Count == 0)
-                        {
-                            OnError(onerror, "Unknown axis:" + axis_type);
+                        if (axis == null)
+                        {
+                            ReportError(onerror, "Unknown axis:" + axis_type, DescribeInterval(line_place, interval_element));
+                            continue;
+                        }
+                        if (axis.Sources.Count == 0)
+                        {
+                            ReportError(onerror, "Axis without sources:" + axis_type, DescribeInterval(line_place, interval_element));
                             continue;
                         }
                         // The interval is made from a source of its axis, then takes its own
@@ -130,15 +141,22 @@
                         string message = null;
                         if (!info.Validate(md, ref message))
                         {
-                            OnError(onerror, message);
+                            if (String.IsNullOrEmpty(message))
+                                message = "Invalid interval";
+                            ReportError(onerror, message, DescribeInterval(line_place, interval_element));
                             continue;
                         }
                         IntervalData interval = new IntervalData(md);
                         interval.Begin = TimeSpan.Parse(interval_element.GetAttribute("begin"), CultureInfo.InvariantCulture);
                         interval.Comment = interval_element.GetAttribute("comment");
+                        if (line.AxisData[axis_type].ContainsKey(interval.Begin))
+                            ReportError(onerror, "Repeated interval, the later one is kept", DescribeInterval(line_place, interval_element));
                         line.AxisData[axis_type][interval.Begin] = interval;
                     }
                 }
+                PlanDayData earlier;
+                if (Days.TryGetValue(day_id, out earlier))
+                    ReportError(onerror, "Repeated day, the later one is kept, intervals left out: " + CountIntervals(earlier), day_place);
                 Days[day_id] = day;
             }
         }
@@ -147,6 +165,47 @@
         {
             if (onerror != null)
                 onerror(message);
+        }
+
+        /// <summary>
+        /// Reports a message followed by the place in the plan that it is about.
+        /// </summary>
+        private static void ReportError(MessageHandler onerror, string message, string place)
+        {
+            OnError(onerror, message + " [" + place + "]");
+        }
+
+        private string DescribeDay(PlanDayData day)
+        {
+            string text = "plan '" + Name + "', day " + day.DayType.ToString();
+            if (day.DayType == WeekDayEnum.DayOfMonth)
+                text += " (day " + day.Day.ToString(CultureInfo.InvariantCulture) +
+                    ", month " + day.Month.ToString(CultureInfo.InvariantCulture) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// The place of an interval, with its begin as the file gives it: an interval may be
+        /// rejected before its begin is parsed.
+        /// </summary>
+        private static string DescribeInterval(string line_place, XmlElement interval_element)
+        {
+            string begin = interval_element.GetAttribute("begin");
+            string comment = interval_element.GetAttribute("comment");
+            string text = line_place + ", axis " + interval_element.GetAttribute("axis") +
+                ", begin " + (begin.Length == 0 ? "not given" : begin);
+            if (comment.Length != 0)
+                text += ", comment '" + comment + "'";
+            return text;
+        }
+
+        private static int CountIntervals(PlanDayData day)
+        {
+            int count = 0;
+            foreach (LineData line in day.Lines.Values)
+                foreach (SortedList<TimeSpan, IntervalData> intervals in line.AxisData.Values)
+                    count += intervals.Count;
+            return count;
         }
 
         public static DayType WeekDayEnumToBlockType(WeekDayEnum day)
